When checking for or deleting a registry entry fails, the error handling spells out nearly the same message twice per operation, once for a value and once for a key. The four near-identical sentences can drift apart whenever someone rewords one. State the shared wording once. Callers must see no difference: same exception type, same message texts, same wrapped original exception.

Both catch blocks here follow the same pattern. Each branches on a flag, checkValue in the existence check and deleteValue in the delete, and then throws a RegistryException whose text is identical in the two branches except for one word, "value" or "key". Across the two operations that makes four format strings and four throw statements for what is really one sentence with two variable parts: what was being attempted, and which kind of entry it concerned. Anyone adjusting the wording has to find all four and keep them aligned, and the branching makes simple error reporting look like a decision about control flow.

I want the sentence to live in one private method, CreateException, which takes the action phrase, the flag, the builder and the caught exception. A smaller step would be to put a conditional expression inside each catch, but that still leaves the sentence and the choice between "value" and "key" written out twice. Wrapping the whole open-and-catch sequence in a delegate-taking method would remove more, but it would bury the operations themselves for little gain. Any other failure messages in the class are probably worded differently, so I leave them alone rather than stretch the method to fit them.

The method returns the exception instead of throwing it. That keeps a throw statement visible in each catch block, so the compiler still knows the block never falls through, which matters for the existence check because it has to return a bool. It also means the exception is still thrown from the operation that failed, not from inside the new method, so the top of its stack trace keeps pointing at the right place.

Take a builder that formats as HKLM\Software\X. With checkValue false, the present lines skip the first throw and produce "Unable to determine existence of registry key HKLM\Software\X."; the new lines pass "determine existence of" and false, and the three placeholders fill in to exactly the same text. With deleteValue true, both versions give "Unable to delete registry value" followed by the builder's text and a full stop. The builder stays a format argument and never becomes part of the format string, so a path containing braces, such as a product code, is as harmless as it is today. The caught exception is still handed over as the second constructor argument.

The one thing given up is that searching the source for a complete message no longer finds it; a comment on the shared method shows how the sentence reads, which should be enough to lead someone there. A test should pin all four texts, key and value for each of the two operations, including the space before the path and the closing full stop, since those are what a composed string gets wrong most easily. It should also check that the inner exception is the very one that was caught. No signature that callers use changes, so code such as the service helper that calls Registry.Exists(key) needs no attention.

@@ -182,12 +182,7 @@
 			}
 			catch (Exception e)
 			{
-				if (checkValue)
-				{
-					throw new RegistryException(string.Format("Unable to determine existence of registry value {0}.", builder), e);
-				}
-
-				throw new RegistryException(string.Format("Unable to determine existence of registry key {0}.", builder), e);
+				throw CreateException("determine existence of", checkValue, builder, e);
 			}
 		}
 
@@ -217,13 +212,22 @@
 			}
 			catch (Exception e)
 			{
-				if (deleteValue)
-				{
-					throw new RegistryException(string.Format("Unable to delete registry value {0}.", builder), e);
-				}
-
-				throw new RegistryException(string.Format("Unable to delete registry key {0}.", builder), e);
-			}
+				throw CreateException("delete", deleteValue, builder, e);
+			}
+		}
+
+		private static RegistryException CreateException(string action, bool isValue, RegistryPathBuilder builder, Exception cause)
+		{
+			// For operations that work on either a key or a value; reads for example
+			// "Unable to delete registry key <path>.". Returned rather than thrown, so that the
+			// throw stays in the operation that failed.
+			string message = string.Format(
+				"Unable to {0} registry {1} {2}.",
+				action,
+				isValue ? "value" : "key",
+				builder);
+
+			return new RegistryException(message, cause);
 		}
 	}
 }
